When `connectDev` fails, for example because the pairing is rejected, the device is out of range or the PIN is wrong, the PIN handler created for that attempt stays active. A retry with a corrected PIN may then be answered with the stale one. Every attempt should release its handler, whether it succeeds or not.

In `connectDev`, a `BluetoothWin32Authentication` is created for the chosen address and PIN just before `cli.Connect(addr, serviceClass)`. It is disposed only on the line after `Connect` returns normally. If `Connect` throws, control jumps straight to the catch block. That block only fills `errFunc` and returns 0, so the handler is never disposed and stays registered with the system for `addr`.

This matters because the likely reason for a failed attempt is exactly the pairing step. Take a call with `codeAuthen` "0000" against a device that expects "1234". `Connect` throws, the method returns 0, and the "0000" handler stays alive. The caller then retries with "1234". A second handler is created for the same address while the first one is still live. Which one answers the PIN request is not under our control, so the retry can fail for no visible reason. The `authenticator` field is also overwritten, so the first object can no longer be disposed from this class at all.

The fix is to put `Connect` in a try/finally and dispose the handler in the finally block. It is then released as soon as `Connect` returns, whether or not the link came up. I prefer this to disposing inside the existing catch block. The catch block also handles failures from `GetStream` and from setting `ReadTimeout`, which happen after disposal, and disposing there would need a null check and would dispose twice on those paths. The finally block is tied exactly to the object's lifetime. On success nothing changes: the handler is disposed at the same point as today, and `aStream` is obtained afterwards as before. On failure the exception still reaches the outer catch, so the return value and `errFunc` text are the same as today. The comment above the dispose call says the handler is released once the link is up, which is no longer the whole truth, so I update it.

A test should make `Connect` fail once and then succeed on a second `connectDev` with the right PIN, and check that the second call returns 1. The existing expectations stay valid: `connectDev("001122334455", "1234", ...)` returns 1, and failures return 0 without throwing.

@@ -91,10 +91,18 @@
                     addr = peers[i].DeviceAddress;
                     authenticator = new BluetoothWin32Authentication(addr, codeAuthen);
                     serviceClass = InTheHand.Net.Bluetooth.BluetoothService.SerialPort;
-                    cli.Connect(addr, serviceClass);
-                    // The authenticator answers the PIN request for addr if Connect has to pair,
-                    // so it must exist before Connect. It is released once the link is up.
-                    authenticator.Dispose();
+                    try
+                    {
+                        cli.Connect(addr, serviceClass);
+                    }
+                    finally
+                    {
+                        // The authenticator answers the PIN request for addr if Connect has to pair,
+                        // so it must exist before Connect. It is released as soon as Connect returns,
+                        // whether or not the link came up, so a failed attempt leaves no stale PIN
+                        // handler behind to answer the next attempt.
+                        authenticator.Dispose();
+                    }
                     aStream = cli.GetStream();
                     // A read that gets no data within 50 ms throws, so readMsg returns 0 instead
                     // of blocking.
